A copy can say whether the local player may still enter it, but not how many entries are left or how many the player has in all. Anything that wants to show "2 of 4 left" must repeat the sum of base, VIP-bought and used entries. Make both numbers available per copy, with the remaining one never negative. The existing yes/no answer must stay the same.

CanDo already works out everything a player would want to read on a copy entry: it takes the activity's MaxCount, adds the times bought through VIP, subtracts the times challenged, and then reduces the result to a comparison with zero. The number itself never leaves the method. A caller cannot recover it from the bool either, because a false answer may just as well mean that the player is below MinLevel or that RedSpot is not 1.

The same arithmetic is already starting to spread. WndMergeChallengeTimes subtracts the challenge count from a MaxCount on its own, and WndTeamCopy fetches the used times separately. I want the sum to live in CopyVo, where the VIP rule already sits, so I split it into two instance methods: one for the total the player is entitled to, and one for what remains. CanDo then asks whether the remainder is above zero. Leaving CanDo alone and writing the sum a second time next to it would be a smaller step, but the red point and a displayed count could then drift apart. I keep the total separate because a "left of total" label needs both numbers, and the total without the VIP part would be wrong for anyone who has bought entries.

With MaxCount 3, 1 bought and 2 challenged, CanDo computes 2 today and returns true once the level and RedSpot checks pass; afterwards the total is 4, the remainder is 2, and CanDo is still true. With 5 challenged, the present expression gives -1 and the answer is false. The remainder is now held at 0, which is what a label should show, and 0 > 0 is false as well. Since the comparison is strictly greater than zero, holding negative values at zero cannot change any answer CanDo gives.

The two numbers deliberately ignore the MinLevel and RedSpot gates, which stay at the top of CanDo. RedSpot is about the red point, so a copy that opts out of it can still have entries left, and reporting 0 there would mislead. I say this in the comment on the remainder, because a caller could otherwise take a positive number as permission to enter. One thing still has to be checked before a window uses the remainder for a given activity: the challenge count comes from a model chosen by ID, and an ID without such a model probably counts as zero challenges, so its remainder would always equal the total.

A test should pin the total with and without a VIP buy config, the remainder at 2, at exactly 0 and when challenges exceed the total, and CanDo staying false for a player below MinLevel or with RedSpot other than 1 even though entries remain. The header comment describes the remaining entries, so it should also mention the floor at zero and that the numbers can be read.

@@ -2,7 +2,8 @@
  * Pairs a dungeon copy config with the daily activity config of the same ID, and works out whether
  * the local player can still enter the copy and whether it should show a red point. Remaining
  * entries are the activity's MaxCount plus the times bought through VIP minus the times already
- * challenged. The challenge count is read from a model chosen by activity ID.
+ * challenged, and never less than zero. Both the remaining and the total entries can be read as
+ * numbers for display. The challenge count is read from a model chosen by activity ID.
  */
 using game_common.net_msg;
 using UnityEngine;
@@ -27,14 +28,27 @@
             return false;
         }
 
+        return GetRemainTimes() > 0;
+    }
+
+    // All entries the local player has: the activity's MaxCount plus the times bought through VIP.
+    public int GetTotalTimes()
+    {
         int maxTimes = ActivityConfig.MaxCount;
         var vipModel = ModelManager.Get<VIPModel>();
         var buyCfg = vipModel.GetVipBuyTimesCfg(ActivityConfig.ID);
         // Activities without a VIP buy config add no bought times.
         int buyTimes = buyCfg != null ? vipModel.GetVipPrivilegesTimesByType(buyCfg.ID) : 0;
+        return maxTimes + buyTimes;
+    }
+
+    // Entries left for the local player. MinLevel and RedSpot are not looked at here, so a positive
+    // number alone does not mean that the copy can be entered; see CanDo.
+    public int GetRemainTimes()
+    {
         int challengeTimes = GetCopyChallengeTimes(ActivityConfig.ID);
-        // E.g. MaxCount 3, bought 1 and challenged 4 gives 0, so the result is false.
-        return maxTimes + buyTimes - challengeTimes > 0;
+        // E.g. MaxCount 3 and bought 1 leave 2 after 2 challenges, and 0 after 4 or more.
+        return Mathf.Max(0, GetTotalTimes() - challengeTimes);
     }
 
     public static int GetCopyChallengeTimes(int dailyActivityId)
